A row from the agent list carries a startup time, a last update time and a current time as three bare values. Anyone who wants to know how long ago an agent started, how stale it is, or whether it has reported recently has to do the subtraction alone. It is easy to use the local clock by mistake, or to treat an unfilled time as a real one. An output row should answer these questions itself, from its own times, and say so plainly when a time is missing. The columns and the procedure call must stay as they are.

The Output struct is a plain set of mapped fields. StartupTime, LastUpdateTime and CurrentTime sit next to each other as DateTime values, and nothing in those lines relates one to another or says what CurrentTime is for. Its presence in every row is a strong hint, though: the two other times are probably meant to be measured against it, not against whatever clock the reader of the row has.

That is the awkward part. The natural thing to write when checking an agent is DateTime.Now minus LastUpdateTime, and it compiles and looks right. It is wrong whenever the reading machine's clock, or its time zone, differs from the one behind the row. Take StartupTime 08:00:00, LastUpdateTime 11:58:00 and CurrentTime 12:00:00, read on a machine whose clock says 12:07:00. Today the struct offers only the raw values, and the local clock gives nine minutes of silence where the row itself says two.

With the new members the same row gives a TimeSinceStartup of four hours and a TimeSinceLastUpdate of two minutes, whatever the reader's clock says. HasUpdatedWithin with an allowance of five minutes is true, and with one minute it is false. The comparison includes the limit, so an allowance of exactly two minutes is still true.

The second trap is a time that was never filled in. A DateTime field cannot be null, so an unset one holds default(DateTime), the first day of year one, and subtracting it gives an age of about two thousand years. I want that reported as unknown, so both elapsed values are nullable and come back null when either the starting time or CurrentTime is the default. How the base class fills a field from a database NULL still has to be checked; leaving the field at its default is the likely behaviour, and it is the case I handle.

HasUpdatedWithin has to turn an unknown age into a yes or no. I return false, because the question is whether the row shows a recent update, and a row without the time does not show one. A caller that needs to tell silent from unknown can look at TimeSinceLastUpdate directly, and the comment on the method says that a missing time counts as no.

A time slightly later than CurrentTime is also possible, for instance if an update lands while the list is being produced. With LastUpdateTime 12:00:01 and CurrentTime 12:00:00, plain subtraction gives minus one second, which would look odd on a screen. The shared helper returns TimeSpan.Zero there, so an age is never negative. It subtracts only when the starting time is strictly earlier, and equal times give zero as well.

The row also has UpdateInterval, and the tempting design is a parameterless check that compares the age with that number. I decide against it because the field is a bare Int32 and nothing beside it says whether it counts seconds, minutes or something else. A wrong guess would make every agent look either dead or healthy. So the caller passes a TimeSpan allowance, which also leaves room for tolerating one or two missed updates, and the comment on UpdateInterval states that the unit is not part of the row.

Another option is to have the procedure return computed columns. That would change the result set that AgentList produces and that the mapping expects, which is far more than this need justifies. Members on Output leave the mapped fields, their order and their types alone. They carry no ColumnMapping attribute, and the mapping probably goes by that attribute on fields, so they should be ignored when rows are read; that is the one thing about the base class I would confirm before relying on it. Because the mapped and the derived members now share one struct, the opening comment and a summary on Output both spell out the difference.

I call the first value TimeSinceStartup and not uptime on purpose. The row has a State field too, and an agent that is no longer connected may keep its old startup time, so a name that promises continuous running would claim more than the subtraction shows. For the same reason none of the new members looks at State.

Tests can build an Output directly, set the three times and need no database. They should pin down the ordinary row above, the exact limit in HasUpdatedWithin, a starting time later than CurrentTime giving zero, and a default LastUpdateTime or CurrentTime giving null and false. One more test reading real rows should confirm that the mapped fields are filled just as before.

@@ -3,7 +3,8 @@
  * client version check, the database id is turned into a connection string. AgentList is run on
  * that connection with @CollectorSid, and the command is handed to the base class's Execute. The
  * Output struct names its fields through ColumnMapping, while Variables lists only the two inputs,
- * so this procedure declares no output parameters.
+ * so this procedure declares no output parameters. Output also offers a few members without
+ * ColumnMapping, which work out an agent's elapsed times from the times in its own row.
  */
 using System;
 using System.Security.Principal;
@@ -30,6 +31,10 @@
             }
         }
 
+        /// <summary>
+        /// One agent. The fields marked with ColumnMapping hold the columns as they were returned;
+        /// the remaining members are derived from those fields and are not columns themselves.
+        /// </summary>
         public struct Output
         {
             /// <summary>
@@ -42,11 +47,19 @@
 
             [ColumnMapping]            public String IPAddress;
 
+            /// <summary>
+            /// The interval as returned; its unit is not part of the row.
+            /// </summary>
             [ColumnMapping]            public Int32 UpdateInterval;
 
             [ColumnMapping]            public DateTime StartupTime;
 
             [ColumnMapping]            public DateTime LastUpdateTime;
+
+            /// <summary>
+            /// The time to measure StartupTime and LastUpdateTime against, in place of the
+            /// reader's own clock.
+            /// </summary>
             [ColumnMapping]            public DateTime CurrentTime;
 
             [ColumnMapping]            public AgentState State;
@@ -54,6 +67,45 @@
             [ColumnMapping]            public String StateDescription;
 
             [ColumnMapping]            public AgentType AgentType;
+
+            /// <summary>
+            /// Time from StartupTime to CurrentTime, or null when either of them is missing.
+            /// </summary>
+            public TimeSpan? TimeSinceStartup
+            {
+                get { return GetElapsedSince(StartupTime); }
+            }
+
+            /// <summary>
+            /// Time from LastUpdateTime to CurrentTime, or null when either of them is missing.
+            /// </summary>
+            public TimeSpan? TimeSinceLastUpdate
+            {
+                get { return GetElapsedSince(LastUpdateTime); }
+            }
+
+            /// <summary>
+            /// Tells whether the agent's last update is no older than the given allowance. A row
+            /// with a missing time counts as not updated.
+            /// </summary>
+            /// <param name="allowance">Longest accepted age of the last update; UpdateInterval is not applied here</param>
+            public bool HasUpdatedWithin(TimeSpan allowance)
+            {
+                TimeSpan? elapsed = TimeSinceLastUpdate;
+                return elapsed.HasValue && elapsed.Value <= allowance;
+            }
+
+            private TimeSpan? GetElapsedSince(DateTime start)
+            {
+                // A time that was never filled in still holds the default value.
+                if (start == default(DateTime) || CurrentTime == default(DateTime))
+                {
+                    return null;
+                }
+
+                // A time later than CurrentTime gives zero, never a negative age.
+                return start < CurrentTime ? CurrentTime - start : TimeSpan.Zero;
+            }
         }
 
         /// <summary>
